Both native wrappers in the CryptoAPI helper can hand back wrong results instead of reporting a failure.

Provider enumeration treats any failed call as the end of the list, and it quietly drops a provider whose name cannot be read. Callers therefore get a shortened list with no sign that anything went wrong. When the name buffer for a certificate name cannot be allocated, the lookup returns null instead of raising an error.

Genuine failures should surface as a CryptographicException carrying the real Win32 code. Running past the last provider should still end enumeration normally, and successful results should stay exactly as they are.

GetCryptoProviders runs a while loop whose condition is the sizing call to CryptEnumProviders. That call passes a null name buffer so the API reports the byte size of the name at the current index. The loop keeps going while this call returns true. The first time it returns false, for any reason, the loop exits. CryptEnumProviders signals the normal end of enumeration by returning false with ERROR_NO_MORE_ITEMS. It also returns false for real failures, such as a bad parameter, running out of memory or an unexpected internal failure. The present condition cannot tell these apart. If the sizing call for index 5 fails with something other than 259, the method returns the five providers it already has and never reports the failure.

The fill call has the opposite problem. Its failure is ignored outright: dwIndex++ sits in the argument list, so the index advances whether or not the call succeeded. The provider is not added, and the loop moves on to the next index. A comment beside it describes this as the intended flow, but the result is a list that is silently missing an entry. The most likely failure here is ERROR_MORE_DATA, returned when the name needs more room than offered. In that case the API writes the size it needs back into pcbProvName, so the right response is to grow the builder and ask again for the same index.

So I want three outcomes from each enumeration step. ERROR_NO_MORE_ITEMS ends the enumeration normally. ERROR_MORE_DATA on the fill call resizes the buffer and retries. Anything else becomes a CryptographicException with that code. I also need the two error numbers as named values. I will add them as int constants next to the other native constants, so they compare directly with what Marshal.GetLastWin32Error returns. The doc comment on CryptEnumProviders currently says only that it returns false past the last provider or on error. It should now say which last-error values mark the end and the short buffer, since the new logic depends on exactly that.

I considered a gentler alternative: on an unexpected error, skip the bad index and keep going until ERROR_NO_MORE_ITEMS. That still hides the failure, and a caller still cannot tell a short list from a complete one. The class header already promises that failures come back as CryptographicException with the last Win32 error code. Throwing is what that promise means, so I follow it.

Structurally, the sizing call stays in the main loop and the fill call moves into a small private helper. The helper owns the retry loop for ERROR_MORE_DATA, which keeps the outer loop readable. It returns true when the name was read and false when the index vanished between the two calls with ERROR_NO_MORE_ITEMS. A provider being unregistered in that gap is unlikely, but if it happens it really is the end of the list. It should stop enumeration, not raise an error. Any other code is thrown from inside the helper. The error it saw comes back through an out parameter, so the caller keeps the last error for the empty-result case.

The retry must not spin forever. If the API answers ERROR_MORE_DATA without raising cbName above the size just offered, asking again will give the same answer. So I remember the offered size before each fill call. I retry only when the reported size is strictly larger, and otherwise throw ERROR_MORE_DATA as a real failure. The builder is still sized with pszName.Length = (int)cbName before each attempt, the same way as today, with the existing in/out remark kept. cbName is a byte count, and setting it as a character length gives twice the room the API was told about. That is wasteful but safe, and changing it would add risk for no gain.

Because the index now advances only after a provider is stored, dwIndex++ moves out of the argument list and after the Add. The old comment about the index advancing even when the fill call fails becomes false, so it goes. I also reset cbName to zero before each sizing call. With a null buffer the input value should not matter, but starting each index from a clean zero makes the intent obvious and keeps a stale size from the previous provider out of the picture.

The empty-list exception must keep its current meaning. Today, with no providers at all, the sizing call for index 0 fails with ERROR_NO_MORE_ITEMS and the method throws CryptographicException(259). In the new code the loop breaks on that same code and stores it in lastError, and the final check throws with lastError. The observable exception in that case stays the same. On an ordinary machine where every call succeeds, the order of providers, their names and their types stay the same, because the same index sequence is asked and the same fields are copied into CryptoProviderGeneralInfo.

GetCertSubjectInfo has its own silent failure. After the sizing call it allocates sizeof(char) * cchCount bytes with LocalAlloc: a count of 12 gives 24 bytes. The result is never checked. If LocalAlloc fails it returns NULL, and the handle is probably invalid because SafeLocalAllocHandle treats zero as its invalid value. The second CertGetNameStringW call then gets a null pszNameString. The API treats a null buffer as a size query, so it returns the needed count again, which is non-zero, and the == 0 check passes. Marshal.PtrToStringUni on a zero pointer returns null. The attribute lookup that callers use for subject and issuer fields hands back null as if the read had worked.

The fix there is a check on nameBuffer.IsInvalid straight after LocalAlloc. I capture Marshal.GetLastWin32Error into a local first, then dispose safeOidString, then throw. The order matters. Disposing the OID block probably ends in a LocalFree declared with SetLastError, which would overwrite the allocation error before it could be read. Disposing safeOidString on this path keeps the OID block from waiting for finalization. When the display type is not the attribute type, safeOidString is still the invalid handle, and disposing it should do nothing. The LocalAlloc doc comment gains a sentence saying failure comes back as an invalid handle with the reason in the last error, since callers are now expected to test for that.

I keep the other throws in GetCertSubjectInfo as they are. The == 0 checks after both calls already report real API failures with the right code. Reworking their cleanup into try/finally would re-indent the whole method for no change in behaviour, because the safe handles are released on finalization anyway.

Some edge cases are worth writing down. A name that grows between the sizing and fill calls is retried at the same index, and no entry is skipped or duplicated. A fill call that fails with ERROR_NO_MORE_ITEMS ends enumeration with the providers collected so far. With zero providers that still produces the 259 exception. A fill call that reports ERROR_MORE_DATA with an unchanged size throws instead of looping. For the certificate path, the only new outcome is an exception when allocation fails. Successful reads return the same strings as before.

Tests for this are awkward because the failures come from the operating system. On a normal machine, a test should check that the provider list has no duplicate names, that each entry has a non-zero type, and that the count matches the providers registered for the account running it. On the certificate side, a test should read the common name of a known certificate and confirm the same text comes back for both subject and issuer lookups. Simulating allocation failure or a provider error would need the native calls behind a seam, which this class does not have. Those paths have to be checked by reading them against the error codes they name.

@@ -47,6 +47,14 @@
         internal const uint CERT_NAME_ISSUER_FLAG = 0x1;
         internal const uint X509_ASN_ENCODING = 0x00000001;
         internal const uint PKCS_7_ASN_ENCODING = 0x00010000;
+
+        /// <summary>
+        /// Last-error values of CryptEnumProviders: ERROR_MORE_DATA means the name buffer was too
+        /// small and the needed size was written back, ERROR_NO_MORE_ITEMS means the index ran
+        /// past the last provider.
+        /// </summary>
+        internal const int ERROR_MORE_DATA = 234;
+        internal const int ERROR_NO_MORE_ITEMS = 259;
         /// <summary>
         /// Display type 3 makes CertGetNameStringW read pvTypePara as a pointer to an ANSI OID
         /// string and return only that attribute; GetCertSubjectInfo picks its pvTypePara branch by
@@ -90,6 +98,8 @@
 
         /// <summary>
         /// Callers pass the size in bytes; the block comes back wrapped in a SafeLocalAllocHandle.
+        /// On failure the returned handle is invalid and the last Win32 error holds the reason, so
+        /// callers must check IsInvalid before using the block.
         /// </summary>
         [DllImport(KERNEL32, CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern SafeLocalAllocHandle LocalAlloc([In] uint uFlags, [In] IntPtr sizetdwBytes);
@@ -103,8 +113,10 @@
 
         /// <summary>
         /// Each index is asked twice, first with a null name buffer to learn the byte size and then
-        /// to fill the name; the call returns false once the index runs past the last provider or
-        /// on error.
+        /// to fill the name. The call returns false both at the end of the list and on error; the
+        /// last error tells them apart: ERROR_NO_MORE_ITEMS once the index runs past the last
+        /// provider, ERROR_MORE_DATA when the name buffer is too small (pcbProvName then holds the
+        /// needed size), anything else for a real failure.
         /// </summary>
         [DllImport(ADVAPI, CharSet = CharSet.Auto, SetLastError=true)]
         internal static extern bool CryptEnumProviders(uint dwIndex, IntPtr pdwReserved, uint dwFlags, ref uint pdwProvType, System.Text.StringBuilder pszProvName, ref uint pcbProvName);
@@ -151,6 +163,15 @@
                 // The size is in bytes, two per UTF-16 character, so a count of 12 allocates 24
                 // bytes, room for 11 characters plus the null.
                 nameBuffer = LocalAlloc(LMEM_FIXED, new IntPtr(sizeof(char) * cchCount));
+                // LocalAlloc returns NULL on failure. A null buffer would make the second call only
+                // report the size again, and PtrToStringUni would then hand back null as if the
+                // read had worked. The error is captured before Dispose can overwrite it.
+                if (nameBuffer.IsInvalid)
+                {
+                    int allocError = Marshal.GetLastWin32Error();
+                    safeOidString.Dispose();
+                    throw new CryptographicException(allocError);
+                }
                 if (CertGetNameStringW(safeCertContext, dwDisplayType, dwFlags,
                     (dwDisplayType == CERT_NAME_ATTR_TYPE)
                         ? safeOidString.DangerousGetHandle()
@@ -176,40 +197,81 @@
             uint dwType = 1; // PROV_RSA_FULL
             uint cbName = 0;
             StringBuilder pszName = new StringBuilder(1024);
-
-            while (CryptEnumProviders(
-                dwIndex,
-                IntPtr.Zero,
-                0,
-                ref dwType,
-                null,
-                ref cbName))
+            int lastError = 0;
+
+            while (true)
             {
+                // Sizing call: a null name buffer asks only for the byte size of this index's name.
+                cbName = 0;
+                if (!CryptEnumProviders(
+                    dwIndex,
+                    IntPtr.Zero,
+                    0,
+                    ref dwType,
+                    null,
+                    ref cbName))
+                {
+                    lastError = Marshal.GetLastWin32Error();
+                    // Only running past the last provider ends the enumeration; any other
+                    // failure is reported instead of returning a shortened list.
+                    if (lastError == ERROR_NO_MORE_ITEMS)
+                        break;
+                    throw new CryptographicException(lastError);
+                }
+
+                if (!ReadProviderName(dwIndex, ref dwType, pszName, ref cbName, out lastError))
+                    break;
+
+                CryptoProviderGeneralInfo provData = new CryptoProviderGeneralInfo() { ProviderName = pszName.ToString(), ProviderType = (int)dwType };
+
+                retval.Add(provData);
+
+                // The index advances only after the provider has been read, so none is skipped.
+                dwIndex++;
+            }
+
+            // An empty result is turned into an exception instead of returning an empty sequence.
+            if (retval.Count == 0)
+                throw new CryptographicException(lastError);
+
+            return retval;
+        }
+
+        /// <summary>
+        /// Fill call for one provider index. Returns true once the name is in pszName, false when
+        /// the index has disappeared since the sizing call (ERROR_NO_MORE_ITEMS). Retries with a
+        /// larger buffer on ERROR_MORE_DATA and throws on any other failure.
+        /// </summary>
+        private static bool ReadProviderName(uint dwIndex, ref uint dwType, StringBuilder pszName, ref uint cbName, out int lastError)
+        {
+            lastError = 0;
+            while (true)
+            {
+                uint cbOffered = cbName;
                 // Sizing the builder from cbName gives it that much room before the fill call
                 // writes into it.
                 pszName.Length = (int)cbName; // because pszName is an in/out parameter
 
-                // dwIndex++ is evaluated before the call, so the index advances even when this
-                // fill call fails, and the loop goes on to the next provider.
                 if (CryptEnumProviders(
-                    dwIndex++,
+                    dwIndex,
                     IntPtr.Zero,
                     0,
                     ref dwType,
                     pszName,
                     ref cbName))
-                {
-                    CryptoProviderGeneralInfo provData = new CryptoProviderGeneralInfo() { ProviderName = pszName.ToString(), ProviderType = (int)dwType };
-
-                    retval.Add(provData);
-                }
+                    return true;
+
+                lastError = Marshal.GetLastWin32Error();
+                if (lastError == ERROR_NO_MORE_ITEMS)
+                    return false;
+
+                // The name grew since the sizing call: cbName now holds the new size, so the same
+                // index is asked again. A size that did not grow would only fail again.
+                if (lastError == ERROR_MORE_DATA && cbName > cbOffered)
+                    continue;
+
+                throw new CryptographicException(lastError);
             }
-
-            // An empty result is turned into an exception instead of returning an empty sequence.
-            if (retval.Count == 0)
-                throw new CryptographicException(Marshal.GetLastWin32Error());
-
-            return retval;
         }
 
     }
